The battle character asset accepts bad inspector input and passes it straight on. The face lookup throws if a row's name is null. An empty query picks any row whose name was left blank. A row with a name but no texture hands back null, which blanks the character's face.

Negative values for these settings are returned unchanged, although none of them can be negative:
- attack delay
- spring-bone radius and stiffness
- leg, hip and shin collider radii
- per-bone radius and stiffness
- extra collider radii

Bone names with stray spaces never resolve. Unusable input should fall back to the normal face, a floor of zero, or the trimmed name.

Today GetFaceTextureByName guards only the list itself. A null or empty faceTextureList yields normalFaceTexture. Otherwise it runs FirstOrDefault with x.Name.Equals(name) and returns the matching entry's FaceTexture. The only fallback is "no entry at all".

Three input shapes slip through that. First, a row whose Name is null makes x.Name.Equals throw a NullReferenceException. A null row in the list does the same. Unity normally serializes strings as empty, but a list filled from code can still hold nulls.

Second, a query of "" matches any row whose Name was left blank. Blank is exactly how a freshly added inspector row starts. Third, a row that has a name but no assigned FaceTexture returns null. The existing comment even states this outright.

The face lookup feeds the renderer directly. The battle controller assigns the result to faceMeshRenderer.material.mainTexture. A null there leaves the face untextured instead of showing the normal face.

Take a list holding {Name "smile", texture A} and {Name "", texture B}, queried with "". Today that returns B. A list whose first row has a null Name, queried with "smile", throws today. A list holding {Name "angry", FaceTexture unassigned}, queried with "angry", returns null today. Under the new lookup the first and third cases return normalFaceTexture. The second skips the null-named row and goes on looking for "smile".

For the lookup, I reject a null or empty name up front and return the normal face. In the predicate I skip null rows, compare with string.Equals(x.Name, name) so a null Name is simply unequal, and require x.FaceTexture != null. That last check uses Unity's overloaded equality, so a missing or destroyed texture reference also counts as unassigned.

The texture check sits inside the predicate rather than after the search. That means a duplicate row with the same name and a real texture can still win. This matches the spirit of "first usable entry in list order". The comparison stays ordinal and case-sensitive, so "Smile" still does not match "smile". Both comments get rewritten because their old claims about null returns and plain Equals stop being true. The FaceTextureInfo summary also gains a sentence saying blank or textureless rows are never picked.

The numeric settings have the same weakness in a simpler form. normalAttackDelayBeforeShoot, springBoneRadius, springBoneStiffForce, legColliderRadius, hipColliderRadius and lowerLegColliderRadius are plain floats. So are radius and stiffForce in SpringBoneInfo and radius in SpringColliderInfo. Each getter returns its field verbatim, so a mistyped -0.05 reaches whatever builds the spring bones and colliders.

None of these has a meaning below zero. A negative delay cannot be waited; the controllers pass NormalAttackDelayBeforeShoot into DelayTime or Observable.Timer. A negative sphere radius is nonsense, and a negative stiffness would push the bone away from its rest pose. For a radius of -0.05 the getter today returns -0.05; with the change it returns 0. A delay of -1 becomes 0, meaning the shot fires at once. A value of 0.5 or 0.075 is untouched.

There are two other ways to do this. I could clamp in OnValidate, or put Unity's Min attribute on the fields. Both only act inside the editor. OnValidate would also rewrite the stored values, which alters saved asset data. Clamping with Mathf.Max(0f, value) in the getters works the same in the editor and in a player build, leaves the serialized numbers alone, and keeps every public signature as it is. I only floor at zero. There is nothing in these lines that justifies an upper bound, so I impose none.

Bone names are the last gap. SpringBoneInfo.BoneName and SpringColliderInfo.ParentBoneName are typed by hand. A trailing space probably makes the lookup by name fail silently, since a bone called "Hair_01 " never exists.

I trim in the getters, but only when the string is non-empty. A null stays null and an empty name stays empty, so code that already checks for those sees no difference. Names without surrounding whitespace come back unchanged.

Callers keep compiling as they are. NormalFaceTexture, AttackFaceTexture, the camera-work getters, VoiceData and the projectile prefab are untouched. GetFaceTextureByName keeps its signature. The differences a caller can notice are limited:
- The face lookup now returns the normal face for an empty query, for blank or textureless rows, and instead of throwing on null names.
- The listed numeric getters never return a negative value.
- The two bone-name getters return trimmed text.

The radius-0 default of SpringColliderInfo stays, and its comment remains true.

A test should pin down the lookup cases with CreateInstance and the private fields set through SerializedObject:
- An empty query against a list with a blank row gives the normal face.
- A null-named row before a valid "smile" row still yields the "smile" texture.
- A named row with no texture gives the normal face.
- Two rows with the same name, the first textureless, yield the second row's texture.

It should also check that each clamped getter returns 0 for a negative field and the same value for a positive one. A bone name of " Hair " should come back as "Hair", while null and "" come back unchanged.

@@ -28,25 +28,30 @@
         
         [SerializeField] List<FaceTextureInfo> faceTextureList;
         /// <summary>
-        /// Picks a face by label from faceTextureList. A null or empty list, or a name that is not
-        /// found, yields normalFaceTexture. For example, a list holding "smile" and "angry" queried
-        /// with "sad" returns the normal face.
+        /// Picks a face by label from faceTextureList. A null or empty list, a null or empty name,
+        /// or a name with no usable entry yields normalFaceTexture. For example, a list holding
+        /// "smile" and "angry" queried with "sad" returns the normal face.
         /// </summary>
         public Texture GetFaceTextureByName(string name)
         {
             if (faceTextureList == null || faceTextureList.Count == 0) return normalFaceTexture;
+
+            // An empty name would otherwise match any row whose Name was left blank in the inspector.
+            if (string.IsNullOrEmpty(name)) return normalFaceTexture;
             
-            // Equals is ordinal and case-sensitive, so "Smile" does not match "smile". With
-            // duplicate names the first entry in list order wins.
-            var facetex = faceTextureList.FirstOrDefault(x => x.Name.Equals(name));
-            // The fallback applies only when no entry matches. A matching entry whose FaceTexture
-            // is unassigned returns null, not the normal face.
+            // string.Equals is ordinal and case-sensitive, so "Smile" does not match "smile". With
+            // duplicate names the first usable entry in list order wins. Null rows and rows whose
+            // Name is null are skipped instead of throwing.
+            var facetex = faceTextureList.FirstOrDefault(x => x != null && string.Equals(x.Name, name) && x.FaceTexture != null);
+            // A row whose FaceTexture is unassigned counts as no match, so a later row with the same
+            // name, or else the normal face, is used rather than a null texture.
             return (facetex == null) ? normalFaceTexture : facetex.FaceTexture;
         }
         
         /// <summary>
         /// Serializable so that faceTextureList shows up as editable rows in the inspector. Name is
-        /// the key used by GetFaceTextureByName.
+        /// the key used by GetFaceTextureByName. A row with a blank Name or without a FaceTexture
+        /// is never picked.
         /// </summary>
         [System.Serializable]
         public class FaceTextureInfo
@@ -66,7 +71,11 @@
 
         // 通常攻撃のタイミングを遅らせる技がある場合における、タイミング
         [SerializeField] float normalAttackDelayBeforeShoot = 0.5f;
-        public float NormalAttackDelayBeforeShoot { get { return normalAttackDelayBeforeShoot; } }
+        /// <summary>
+        /// A negative delay cannot be waited, so it is read as 0, which shoots at once. The stored
+        /// value is left as it is.
+        /// </summary>
+        public float NormalAttackDelayBeforeShoot { get { return Mathf.Max(0f, normalAttackDelayBeforeShoot); } }
 
         // スキルのカメラワーク
         [Header("スキル")]
@@ -89,14 +98,18 @@
         public bool IsUseSkirtSpringBone { get { return isUseSkirtSpringBone; } }
 
         [SerializeField] float springBoneRadius = 0.075f;
-        public float SpringBoneRadius { get { return springBoneRadius; } }
+        /// <summary>
+        /// Radii and stiffness have no meaning below zero. Negative inspector values are read as 0
+        /// here and in the other radius and stiffness getters below.
+        /// </summary>
+        public float SpringBoneRadius { get { return Mathf.Max(0f, springBoneRadius); } }
 
         [SerializeField] float springBoneStiffForce = 0.1f;
-        public float SpringBoneStiffForce { get { return springBoneStiffForce; } }
+        public float SpringBoneStiffForce { get { return Mathf.Max(0f, springBoneStiffForce); } }
 
         // 足のコライダー
         [SerializeField] float legColliderRadius = 0.1f;
-        public float LegColliderRadius { get { return legColliderRadius; } }
+        public float LegColliderRadius { get { return Mathf.Max(0f, legColliderRadius); } }
 
         /// <summary>
         /// Two positions per leg collider pair. The tiny default Y values (0.0018 and 0.0030) only
@@ -116,14 +129,14 @@
         public Vector3 HipColliderPos { get { return hipColliderPos; } }
 
         [SerializeField] float hipColliderRadius = 0.1f;
-        public float HipColliderRadius { get { return hipColliderRadius; } }
+        public float HipColliderRadius { get { return Mathf.Max(0f, hipColliderRadius); } }
 
         // 脛のコライダー
         [SerializeField] bool isUseLowerLegCollider;
         public bool IsUseLowerLegCollider { get { return isUseLowerLegCollider; } }
 
         [SerializeField] float lowerLegColliderRadius = 0.1f;
-        public float LowerLegColliderRadius { get { return lowerLegColliderRadius; } }
+        public float LowerLegColliderRadius { get { return Mathf.Max(0f, lowerLegColliderRadius); } }
 
         [SerializeField] Vector3 lowerLegCollider1Pos = new Vector3(0, 0.0018f, 0);
         public Vector3 LowerLegCollider1Pos { get { return lowerLegCollider1Pos; } }
@@ -162,17 +175,21 @@
         public class SpringBoneInfo
         {
             [SerializeField] string boneName;
-            public string BoneName { get { return boneName; } }
+            /// <summary>
+            /// Surrounding spaces typed in the inspector are trimmed so the name can match a bone.
+            /// A null or empty name is returned as it is.
+            /// </summary>
+            public string BoneName { get { return string.IsNullOrEmpty(boneName) ? boneName : boneName.Trim(); } }
 
             /// <summary>
             /// The per-bone defaults of 0.075 and 0.1 match the skirt spring-bone defaults, so a
-            /// new array entry behaves like the skirt unless edited.
+            /// new array entry behaves like the skirt unless edited. Negative values are read as 0.
             /// </summary>
             [SerializeField] float radius = 0.075f;
-            public float Radius { get { return radius; } }
+            public float Radius { get { return Mathf.Max(0f, radius); } }
 
             [SerializeField] float stiffForce = 0.1f;
-            public float StiffForce { get { return stiffForce; } }
+            public float StiffForce { get { return Mathf.Max(0f, stiffForce); } }
 
             [SerializeField] bool isUseSwingVec = true;
             public bool IsUseSwingVec { get { return isUseSwingVec; } }
@@ -182,16 +199,20 @@
         public class SpringColliderInfo
         {
             [SerializeField] string parentBoneName;
-            public string ParentBoneName { get { return parentBoneName; } }
+            /// <summary>
+            /// Trimmed like SpringBoneInfo.BoneName; a null or empty name is returned as it is.
+            /// </summary>
+            public string ParentBoneName { get { return string.IsNullOrEmpty(parentBoneName) ? parentBoneName : parentBoneName.Trim(); } }
 
             [SerializeField] Vector3 localPos;
             public Vector3 LocalPos { get { return localPos; } }
             
             /// <summary>
             /// No default here, so a new collider entry starts with radius 0 until it is set.
+            /// A negative radius is read as 0.
             /// </summary>
             [SerializeField] float radius;
-            public float Radius { get { return radius; } }
+            public float Radius { get { return Mathf.Max(0f, radius); } }
         }
 
         /// <summary>
